Master-list tables are missed or cut into pieces when the cells of one table do not arrive in an unbroken run, for example when another table sits inside one of its cells. Each fragment is then judged on its own, and one table can come back twice or not at all. Each table should be judged once, as a whole, and returned at most once, in the order in which tables first appear. The last table should be judged like every other. Cells with an empty table Id, currently skipped only sometimes, should never form a table.

CreateTablesMeetingFormatCriteria walks the paragraph first tokens once and holds a single currentTable. Whenever a token's TableCell carries a different TableId, the current table is closed: MeetsTableFormatCriteria is asked about it, and it is either kept or dropped. The summary above the method says openly that this relies on tokens of one table arriving together. That assumption is the whole problem, because nothing in the loop checks it or recovers when it does not hold.

The obvious way to break it is a table nested in a cell of another table. If the tokens come in document order, as they probably do, the outer table gives a few tokens, the inner table gives its own, and then the outer table resumes. The loop treats the resumption as a brand-new table that happens to have the same Id. A glossary with a small layout table in one of its cells is an ordinary enough document for this to matter.

Take three tokens with table Ids A, B, A, where A passes the heading test and B does not. Under the present lines the first token starts A. The second has another Id, so A goes to the format test holding one token only. B is then started, fails its heading and leaves currentTableId at B. The third token has Id A, which differs from B, so a second Table with Id A is created from it.

What happens next depends on the selector, but none of the outcomes is good. If both fragments pass the format test and the second also passes its heading, the list holds two Table objects for A, each with part of the rows. If a fragment is too small to look like a master list, those rows vanish. The heading test on the second fragment is also asked about a token in the middle of A, so whatever text precedes it is probably cell content and not a heading.

The memory of rejected tables is just as thin. currentTableId holds one Id, so as soon as a second table is rejected the first is forgotten, and later tokens of the first table get another try. Suppose instead that A is rejected and B is accepted, with tokens A, B, A, B. The second A token is skipped, because currentTableId is still A, but it has already closed B, and the last token starts B again as a separate table.

I considered keeping the single pass and replacing currentTable with a dictionary of open tables plus a set of rejected Ids. That fixes the splitting, but the format test could then only run after the whole walk, so the selector would see all headings first and all formats afterwards. The present loop closes one table before it starts the next. The selector may well keep state between these calls, so I prefer not to disturb that rhythm.

Grouping first and judging afterwards keeps it. GroupFirstTokensByTable sorts the tokens into one list per table Id, and the main loop then takes one table at a time: heading, format, expansion, next table. Enumerable.GroupBy suits this well, since it yields groups in the order in which their keys first appear and keeps the order of elements within each group. System.Linq is already in use here, as the Count call at the top of the method shows.

With A, B, A the new lines produce two groups, one with both A tokens and one with the single B token. A is built from its first token, passes the heading test, receives its second token, and goes to the format test complete. B is rejected on its heading. The result holds at most one Table for A, with every cell in it. For A, A, B, B, where A has no heading, the outcome is as before: A is rejected after one heading test and B is collected.

I keep the heading test on a table that holds only its first token. The existing comment explains that the test looks at the text before the table, so one token is enough, and a rejected table never has the rest of its cells added. CreateTableMeetingHeadingCriteria therefore adds the first token, asks the selector, and only then adds the remainder. Returning null for a rejected table lets the main loop combine both tests in one condition.

The last table has a special path today, because no later change of Id closes it. That path asks for the format and then asks for the heading a second time, which no other table goes through. Once every table is a complete group, the special path has no reason to exist, and the same two questions are asked in the same order for all of them. If a selector answered the heading question differently for a full table, the last table alone would be affected today, and that is an inconsistency I do not want to carry over.

Empty Ids need a deliberate decision. currentTableId starts as string.Empty, so a cell with an empty TableId is skipped when no table is open, but only until some table has been rejected. After that it can start a table of its own. An empty Id says nothing about which table a cell belongs to, and grouping would lump unrelated cells together, so I filter that key out always. A null Id is another matter: the present loop accepts it, GroupBy accepts null keys, and I leave it alone.

Other inputs behave as they do now. Null tokens and tokens without a TableCell are still ignored, and if only such tokens arrive there are no groups and the method returns an empty list. The ordinal comparison that GroupBy uses for strings matches the equality operators in the present loop. Cost is modest too: the groups hold references to tokens that already exist, and the input is walked once more than the loop body needs.

The order of results becomes easier to state. Tables come out by their first token, so an outer table precedes the one nested in it, whereas today an outer table whose first fragment fails the format test can turn up after the inner one. Callers see the difference only where tables interleave or an Id is empty, apart from the dropped second heading question. I put the guarantee in the summary of FindAllMasterListTables, and the comment at the top of the file has to stop speaking of consecutive tokens.

Tests should use a stub selector that records its calls. The main case is A, B, A with both headings accepted, expecting one Table per Id, A first, and A holding the cells of both its tokens when the format question is asked. A second case rejects A and B and checks that A's later token brings no further heading question. A third puts an empty Id after a rejected table and expects nothing for it, and a last one pins that contiguous tables are asked for heading then format, one table at a time.

@@ -1,7 +1,8 @@
 /*
  * Finds abbreviation master-list tables among the document's table-cell paragraphs.
  * FindAllMasterListTables takes the first tokens of paragraphs in the "InTable" category and
- * groups consecutive tokens by table Id into Table objects. A table is kept only if the selector
+ * groups them by table Id into one Table object per Id, even where the tokens of another table,
+ * such as a nested one, come in between. A table is kept only if the selector
  * accepts its heading and format, and then its abbreviation definitions and final check. Before
  * the definitions check runs, each kept table is rebuilt so that its cells hold every token of
  * their paragraphs. Tables that pass are wrapped as MasterListTable with the selector's column
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Returns null when the input is null, has no "InTable" entry, or that entry is empty;
-		/// otherwise it returns a list, which may be empty.
+		/// otherwise it returns a list, which may be empty. The list has at most one entry per table
+		/// Id, ordered by where the first token of each table stands in the input.
 		/// </summary>
 		public List<MasterListTable> FindAllMasterListTables(IReadOnlyDictionary<string, List<ISequentialTokenPlus>> tokensByCategory)
 		{
@@ -71,11 +73,10 @@
 		}
 
 		/// <summary>
-		/// Walks the tokens in order and relies on tokens of one table arriving together.
-		/// currentTable is the table being collected, and currentTableId remembers the last table
-		/// whose heading failed, so its later tokens are skipped. Example: tokens A, A, B, B, where
-		/// A has no heading and B has one. The first A token creates and rejects A and records its
-		/// Id, the second A is skipped, and then B is started and collected.
+		/// Judges each table once, with all of its tokens, in the order in which the tables first
+		/// appear. One table is finished before the next is started, so the selector is asked about
+		/// heading and format table by table. Example: tokens A, B, A, where B is nested in a cell
+		/// of A. A is judged first with both of its tokens, and then B is judged with its own.
 		/// </summary>
 		private List<Table> CreateTablesMeetingFormatCriteria(IEnumerable<ISequentialTokenPlus> tableCellParagraphFirstTokens)
 		{
@@ -86,62 +87,59 @@
 
 			var tablesMeetingFormatCriteria = new List<Table>();
 
-			Table currentTable = null;
-			var currentTableId = string.Empty;
-
-			foreach (var firstTableToken in tableCellParagraphFirstTokens)
-			{
-				if (firstTableToken != null && firstTableToken.TableCell != null)
-				{
-					var tableCell = firstTableToken.TableCell;
-
-					// A change of table Id closes the current table; it is kept only if it meets
-					// the format criteria, and its cells are then expanded to full paragraphs.
-					if (currentTable != null && currentTable.Id != tableCell.TableId)
-					{
-						if (MasterListTableSelector.MeetsTableFormatCriteria(currentTable))
-						{
-							AddAllTableCellParagraphTokens(currentTable);
-							tablesMeetingFormatCriteria.Add(currentTable);
-						}
-						currentTable = null;
-					}
-
-					if (currentTable == null)
-					{
-						if (tableCell.TableId == currentTableId)
-						{
-							continue;
-						}
-
-						currentTable = new Table(tableCell.TableId);
-						currentTable.AddToken(tableCell, firstTableToken);
-
-						// The heading test sees only the table's first token, which is enough
-						// because it looks at the text before the table.
-						if (!MasterListTableSelector.MeetsTableHeadingCriteria(currentTable))
-						{
-							currentTable = null;
-							currentTableId = tableCell.TableId;
-						}
-					}
-					else if (tableCell.TableId == currentTable.Id)
-					{
-						currentTable.AddToken(tableCell, firstTableToken);
-					}
-				}
-			}
-
-			// The last table is closed here, because no later change of Id closes it.
-			if (currentTable != null && MasterListTableSelector.MeetsTableFormatCriteria(currentTable))
-			{
-				if (MasterListTableSelector.MeetsTableHeadingCriteria(currentTable))
-				{
-					AddAllTableCellParagraphTokens(currentTable);
-					tablesMeetingFormatCriteria.Add(currentTable);
+			foreach (var tableTokens in GroupFirstTokensByTable(tableCellParagraphFirstTokens))
+			{
+				var table = CreateTableMeetingHeadingCriteria(tableTokens);
+
+				// A table is kept only if it also meets the format criteria, and its cells are
+				// then expanded to full paragraphs.
+				if (table != null && MasterListTableSelector.MeetsTableFormatCriteria(table))
+				{
+					AddAllTableCellParagraphTokens(table);
+					tablesMeetingFormatCriteria.Add(table);
 				}
 			}
 			return tablesMeetingFormatCriteria;
+		}
+
+		/// <summary>
+		/// Returns one list of tokens per table Id. The lists are ordered by the first token of each
+		/// table, and the tokens in a list keep their input order. Tokens outside a table cell are
+		/// left out, and so are those with an empty table Id, because it does not tell which table
+		/// they belong to.
+		/// </summary>
+		private static List<List<ISequentialTokenPlus>> GroupFirstTokensByTable(IEnumerable<ISequentialTokenPlus> tableCellParagraphFirstTokens)
+		{
+			return tableCellParagraphFirstTokens
+				.Where(token => token != null && token.TableCell != null)
+				.GroupBy(token => token.TableCell.TableId)
+				.Where(tableTokens => tableTokens.Key != string.Empty)
+				.Select(tableTokens => tableTokens.ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the table from its tokens, which must all have the same table Id and be at least
+		/// one in number. Returns null when the selector does not accept the table's heading.
+		/// </summary>
+		private Table CreateTableMeetingHeadingCriteria(List<ISequentialTokenPlus> tableTokens)
+		{
+			var firstToken = tableTokens[0];
+			var table = new Table(firstToken.TableCell.TableId);
+			table.AddToken(firstToken.TableCell, firstToken);
+
+			// The heading test sees only the table's first token, which is enough
+			// because it looks at the text before the table.
+			if (!MasterListTableSelector.MeetsTableHeadingCriteria(table))
+			{
+				return null;
+			}
+
+			foreach (var token in tableTokens.Skip(1))
+			{
+				table.AddToken(token.TableCell, token);
+			}
+			return table;
 		}
 
 		/// <summary>
